In the popup that confirms deleting or replacing a previous pickup appointment, every press of "yes" posts another delete request, even while an earlier one for the same id is still unanswered. An impatient user can therefore load the message service and the server with repeated requests for a single deletion. Only one request should be outstanding at a time, and the popup should show that it is waiting. After a failed reply, or if posting itself fails, "yes" must work again. "No" and the case without an id must behave as they do today.

Today `OnYesClick` looks only at `pickupnotedetailId`. When the id is not null, it builds a new `CMessage` of type `DeletePickUpNoteDetailForPickUpNote` and hands it to `PutMessage`, whatever happened before. The form stays open until the reply reaches `HandleRecievedMsg`, so for that whole interval the button is live and each press costs one more request. Nothing in the form remembers that a request has already gone out.

This is not a tight loop, but it is the one place in the popup that causes real work, because each message probably ends in a round trip to the server. The moment when extra presses are most likely is also the moment when the service is slow. The extra requests carry the same id and ask for the same deletion, so they add load exactly when it hurts and contribute nothing to the result.

Take the id "1024" and three quick presses before any reply. With the present lines, three `CMessage` objects are posted, all with "1024". The first OK reply closes the form, and the other two requests still have to be processed for an appointment that is probably gone by then. With the new lines, the first press sets `isDeletePending` and posts one message. The second and third presses find the flag set and post nothing, so the OK reply answers the only request.

The failure path matters as well. Suppose "yes" is pressed twice and the first reply carries `HttpStatusCode.InternalServerError`. At present the user is told to retry while the second request is still running, so a third press puts two requests in flight again. With the flag, the error reply belongs to the only outstanding request. `SetDeletePending(false)` runs, and the next press of "yes" posts exactly one new request, which is a true retry.

I considered setting `Enabled` to false on the "yes" button instead of keeping a flag. Disabling the focused control moves the focus on, most likely to the "no" button, and a user who keeps pressing the keyboard would then dismiss the popup by accident. A boolean that `OnYesClick` checks leaves focus and tab order alone. Because ignored presses would otherwise look like a frozen button, `SetDeletePending` also switches `UseWaitCursor` on the form. That gives feedback without inventing a new tip text.

The order inside `SendDeleteRequest` is deliberate. The flag is set before `PutMessage` is called, because a reply that arrived very early would otherwise clear the flag first, and the late assignment would then block "yes" for good. Setting it first has its own risk: if `PutMessage` or the construction of the message throws, no reply can be expected. The `catch` block therefore resets the flag and rethrows, so the exception reaches the same place as today and the user can press again.

On the receiving side, the reset goes at the top of the branch for `DeletePickUpNoteDetailForPickUpNote`, ahead of the status check. A null `ContactObj` and a non-OK status both count as failures, and both must make "yes" usable again. The check also unboxes `ContactObj` as an `HttpStatusCode`, which throws if the object has another type. Resetting first means that even this case does not leave the form waiting. Replies of other business types do not enter the branch, so they do not end the wait.

One assumption needs checking: the message service has to deliver a reply for every request it accepts, including timeouts and lost connections. The existing treatment of a null `ContactObj` as a failure suggests that it does. If a reply could be dropped silently, "yes" would stay inactive in that popup, whereas today a further press would post again. The user could still leave with "no", because the flag is consulted only in the "yes" handler. I prefer this to a timer, which would need a guessed limit and could bring the duplicates back.

Threading needs no new mechanism as long as `HandleRecievedMsg` runs on the UI thread. It already closes the form and shows the retry message, so it probably does. Under that condition the flag is read and written on one thread, and a plain `bool` is enough. The branch without an id never touches the flag and still sets `DialogResult.Yes` at once. The header comment describes the life of a request, so it has to mention that presses made during the wait send nothing.

A test should use a stand-in message service that counts messages. Two presses with an id and no reply must give one message, and an error reply followed by another press must give a second one. A `PutMessage` that throws must let the exception through and still allow the next press to post. A null `ContactObj` must end the wait like any other failure. With a null id, no message may be posted and the result must be `DialogResult.Yes`.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no popup about deleting or replacing a previous pickup appointment, with two
  * caller-supplied tip texts. When an id is given, "yes" posts a delete request through the message
- * service and the form stays open until the reply reaches HandleRecievedMsg. An OK status there
+ * service and the form stays open until the reply reaches HandleRecievedMsg. Until then, further
+ * presses of "yes" send nothing and the wait cursor is shown. An OK status in the reply
  * closes the form with DialogResult.Yes, and any other reply shows a retry message so the user can
  * press "yes" again. Without an id, "yes" closes at once with Yes, and "no" always just closes.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private string pickupnotedetailId;
 
+        /// <summary>
+        /// 删除请求已发出，尚未收到回复
+        /// </summary>
+        private bool isDeletePending;
+
         #region 公开接口
         /// <summary>
         /// 默认构造函数
@@ -59,6 +65,38 @@
         #endregion
 
         #region 私有方法和事件
+
+        /// <summary>
+        /// 发送删除上一预约取件单的请求
+        /// </summary>
+        private void SendDeleteRequest()
+        {
+            // Marked before posting, so that an early reply cannot be overtaken by the flag.
+            SetDeletePending(true);
+            try
+            {
+                // The form is passed as the message sender so the reply can be routed back to
+                // HandleRecievedMsg.
+                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.DeletePickUpNoteDetailForPickUpNote, this, pickupnotedetailId));
+            }
+            catch
+            {
+                // No reply is expected for a message that was not posted, so "yes" must work again.
+                SetDeletePending(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置是否正在等待删除请求的回复
+        /// </summary>
+        /// <param name="pending">是否正在等待回复</param>
+        private void SetDeletePending(bool pending)
+        {
+            isDeletePending = pending;
+            // The wait cursor shows why "yes" does not react while a request is outstanding.
+            this.UseWaitCursor = pending;
+        }
 
         #region InitializeComponent
         protected override void Dispose(bool disposing)
@@ -178,10 +216,13 @@
         /// </summary>
         private void OnYesClick(object sender, EventArgs e)
         {
-            // The form is passed as the message sender so the reply can be routed back to
-            // HandleRecievedMsg.
             if (pickupnotedetailId != null)
-                MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.DeletePickUpNoteDetailForPickUpNote, this, pickupnotedetailId));
+            {
+                // Another request for the same id would only repeat the work, so presses made
+                // before the reply arrives are ignored.
+                if (!isDeletePending)
+                    SendDeleteRequest();
+            }
             else
             {
                 DialogResult = System.Windows.Forms.DialogResult.Yes;
@@ -208,6 +249,10 @@
             // Replies with any other business type are ignored.
             if(msg.BussinessType==EnumUIDataType.DeletePickUpNoteDetailForPickUpNote)//删除上一单
             {
+                // Any reply ends the wait. This comes first so that a failed cast below cannot
+                // leave "yes" blocked.
+                SetDeletePending(false);
+
                 // ContactObj is unboxed as an HttpStatusCode, and a null reply counts as a
                 // failure.
                 if (msg.ContactObj != null && (HttpStatusCode)msg.ContactObj == HttpStatusCode.OK)
